Every call to `Model.File` writes a fresh `h1-test-<guid>.json` next to the test binaries, and nothing ever deletes it. The edited models pile up with each test and each run, cluttering the output folder and making the one file worth looking at hard to find.

The files a run creates should be cleaned up when that run ends. Sometimes someone wants to open the edited models after a failing run, so setting the `H1_KEEP_MODELS` environment variable should leave them in place. Paths returned during the run must stay valid until the run is over.

Today `File` reads house.json, applies the caller's change and writes the result with `System.IO.File.WriteAllText` to a GUID-named path in `AppContext.BaseDirectory`. Then it returns the path. The header comment says so openly: each File call leaves a new file in the base directory. Nothing keeps track of those paths, so nothing can remove them. `Export` calls `File` too, so every collect test adds another file. A suite that edits the model in a dozen tests leaves a dozen files per run, and they build up across runs because the base directory survives between builds.

The files can't simply be deleted as soon as `File` returns. Callers use the path afterwards: they open it with `Open`, hand it to `Host` as a command-line argument, and in one job test pass it to `Host` and later to `Open` again to compare against what was sent. Deleting per test would mean every caller owning a disposable handle. That changes the string return type that all these call sites depend on. `Export` never shows its path to the caller at all.

So the natural point is the end of the process. I keep every path `File` writes in a static collection and register one `AppDomain.CurrentDomain.ProcessExit` handler in a static constructor that deletes them all. The existing comment in `File` notes that tests run concurrently, so the collection has to be safe for parallel `Add` calls. A `ConcurrentBag<string>` fits, because order doesn't matter when deleting. That type needs `System.Collections.Concurrent`, which the imports don't have yet, so I add it. Writing to the system temp folder instead wouldn't fix anything: the files would still leak, just somewhere less visible.

The keep option is read once, in the static constructor. If `H1_KEEP_MODELS` has any non-empty value, the handler is never registered and behaviour matches today: every file stays in place. An empty value counts as unset. On Windows an empty variable usually reads back as null anyway, so the `is { Length: > 0 }` test treats both the same. Paths are recorded either way, which is harmless and keeps `File` free of branching.

The handler must not turn a finished run into a crash. A file could still be held open, for example if the Revit stand-in keeps a handle, or the directory could be read-only. Each delete is therefore wrapped to swallow `IOException` and `UnauthorizedAccessException`, and a file that can't go is simply left. `System.IO.File.Delete` doesn't throw for a path that's already gone, so a test that deleted its own file first is fine. Inside the class the bare name `File` is the helper method, so the handler must spell out `System.IO.File`, as the existing code already does.

For example, a run with three tests that call `Export` and two job tests that call `File` directly currently leaves five `h1-test-*.json` files in the base directory, plus another five on the next run. With this in place the same run ends with none of them there. With `H1_KEEP_MODELS=1` set, it ends with exactly the five from that run, and earlier runs' files are gone only if those runs cleaned up.

Callers see no change while tests run. `File` still returns a path that exists, `Open`, `Export` and `Host` behave as before, and the names and signatures stay the same. Two comments change to match the new behaviour: the file header, which promised that each call leaves a file behind, and the note inside `File`.

A test can pin down that the path from `File` exists straight after the call and still exists after it has been opened and exported. That guards against anyone later moving the deletion earlier than the end of the run. Checking the exit-time deletion itself would need a separate process, so I leave that to the simple handler and the environment switch.

@@ -1,8 +1,11 @@
 /*
  * Test helpers that build edited copies of house.json, open them through the Revit API
  * Application, run H1Collect on them or run the host program with scripted console input, and
- * decode link fragments. Each File call leaves a new file in the base directory.
+ * decode link fragments. Each File call writes a new file in the base directory; the files are
+ * deleted when the test run ends, unless the H1_KEEP_MODELS environment variable is set so that
+ * the edited models can be looked at after a failing run.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Reflection;
 using System.Text;
@@ -16,14 +19,36 @@
 /// <summary>The test house, changed as a test needs, opened through the Revit stand-in.</summary>
 static class Model
 {
+    // Every file written by File in this run. Tests run concurrently, so the bag must take
+    // parallel adds.
+    static readonly ConcurrentBag<string> written = new();
+
+    static Model()
+    {
+        // Any non-empty H1_KEEP_MODELS leaves the edited models behind, as before.
+        if (Environment.GetEnvironmentVariable("H1_KEEP_MODELS") is { Length: > 0 }) return;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            foreach (var path in written)
+            {
+                // A file still held open or in a read-only folder stays where it is rather than
+                // failing the end of the run.
+                try { System.IO.File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        };
+    }
+
     public static string File(Action<JsonObject>? change = null)
     {
         var model = (JsonObject)Node(System.IO.File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "house.json")));
         change?.Invoke(model);
         // A GUID name gives every edited model a file of its own, so concurrent tests do not
-        // overwrite each other.
+        // overwrite each other. The path stays valid until the run ends, when it is deleted.
         var path = Path.Combine(AppContext.BaseDirectory, $"h1-test-{Guid.NewGuid():N}.json");
         System.IO.File.WriteAllText(path, model.ToJsonString());
+        written.Add(path);
         return path;
     }
 
